The address structure used to talk to the equipment holds first and last addresses for inputs, outputs, buttons, LEDs and internals, but it only stores them. Code that needs to know whether an address belongs to one of those areas, or which area it falls in, has to compare the bounds itself, and each place may treat the last address or an unconfigured area differently. The structure should answer both questions itself, with one documented rule for the limits, for areas not filled in and for overlapping areas. Stored fields and existing codes must stay as they are.

RangeEndr is described in the header as a plain struct of range bounds and single addresses with no behaviour of its own, and that is the gap. It knows where each area starts and ends, yet it cannot say whether a given address lies inside one. Any code with that question must pick the right pair of fields and write the comparison by hand.

The comparison is short, but it hides two decisions that the struct never states. One is whether the Fim address belongs to the area or is the first one past it. The other is what a pair still at zero means, because the comment on the fields says a default instance has every field at zero. Two callers can answer these differently without anyone noticing, so the rule belongs next to the fields.

I take Fim as the last valid address, so both ends are included. The name suggests this, and the configuration form presents it as an end value beside the rest of the range. It is still an inference, and it should be checked against a real equipment map before a caller relies on the upper edge. Writing it in the field comment at least makes it something that can be checked.

The zero pair needs more care. With a plain inclusive comparison, a default instance would claim that address 0 is an input, an output, a button, an LED and an internal at once. I therefore treat a pair with both ends at zero as not configured, so it contains nothing. I cannot treat a zero start alone that way, because the program sets BT_Ini to 0 as a real starting address. The cost is that an area made only of address 0 cannot be expressed, which I accept and document.

To name the areas I want a small Int16 enum, TAreaEndr, in the same style as the enums around it, with members that carry the field prefixes: ED, SD, BT, LED and INTERNO. It also has NENHUMA at zero, so an uninitialised value means no area instead of silently meaning inputs. Reusing an existing code enum such as TOpCode would be wrong, since those values name instructions and not address ranges.

Two questions deserve two methods. Contem takes an area and an address and answers yes or no, which suits a caller that already knows what it expects, such as a check that an output coil points at an output address. AreaDe takes only an address and returns the area. Building AreaDe on top of Contem keeps the boundary rule in one private helper, NaFaixa, so the two answers cannot drift apart. Five separate properties or predicates would repeat the comparison and still leave the second question open.

Nothing in the struct prevents two areas from overlapping, so AreaDe needs a defined order. It tests ED, SD, BT, LED and then INTERNO, the order in which the prefixes are numbered in the new enum, and returns the first match. A caller that cares about a specific area should use Contem, which is unaffected by overlap. I prefer this to throwing, because an overlapping configuration may be legitimate on some equipment and a lookup is a poor place to reject it.

Take LED_Ini at 528, the value the program assigns, and suppose LED_Fim is 535 with every other pair at zero. Today the struct offers nothing to call for address 535. With the new methods, AreaDe(535) gives LED, AreaDe(536) gives NENHUMA, and AreaDe(0) also gives NENHUMA because the remaining pairs count as unconfigured. If BT_Ini is 0 and BT_Fim is 7, then Contem(TAreaEndr.BT, 0) is true, since only one end of that pair is zero.

The address parameter is int, so both a short and a wider value can be passed without a cast. The bounds remain signed shorts and are compared as such, so an address above 32767 matches no area. A pair whose start is greater than its end also matches nothing, which seems the safest reading of a half-filled configuration. Passing NENHUMA or an undefined value to Contem returns false. The fields keep their names, types and order, and methods add no instance data, so code that copies or stores them field by field is untouched. The header and the struct comments do have to change, because the header would otherwise still claim there is no behaviour and the struct comments would mention only the stored addresses.

A test should pin both edges of one area and the addresses just outside them, then a default instance, where AreaDe(0) must be NENHUMA. It should also cover a range that starts at 0 with a nonzero end, an inverted pair, and two overlapping areas, where AreaDe returns the earlier one while Contem is true for both.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric codes used across the ladder code. TOpcodePLC holds byte-sized instruction
  * codes and TOpCode holds Int16 codes grouped in blocks of hundreds. The smaller Int16 enums name
- * variants of contacts, outputs, timers and counters, jumps, NA/NF and TTipoNull values. RangeEndr
- * is a plain struct of range bounds and single addresses with no behaviour of its own.
+ * variants of contacts, outputs, timers and counters, jumps, NA/NF, TTipoNull values and address
+ * areas. RangeEndr is a struct of range bounds and single addresses that can also tell whether an
+ * address lies in an area, and in which one.
  */
 #region Area de using
 using System;
@@ -135,6 +136,18 @@
 					PARFIM				= 56
 					}
 	/// <summary>
+	/// Address areas whose bounds are kept in RangeEndr. Each name is the prefix of the matching
+	/// Ini/Fim pair; NENHUMA means that the address is in no area.
+	/// </summary>
+	public enum			TAreaEndr : Int16 {
+					NENHUMA		= 0,
+					ED			= 1,
+					SD			= 2,
+					BT			= 3,
+					LED			= 4,
+					INTERNO		= 5
+	}
+	/// <summary>
 	/// TOpCode values do not match TOpcodePLC; for example, ORP is 10 here but 1 there.
 	/// </summary>
 	public enum			TOpCode :  Int16 {
@@ -170,12 +183,14 @@
 	}
 	///<summary>
 	/// Guarda os endereços de comunicação com o equipamento
+	/// e informa a que área um endereço pertence
 	///</summary>
 	public struct RangeEndr
 	{
 		/// <summary>
 		/// The Ini/Fim pairs are short, while the last four fields are int. A default instance has
-		/// every field at zero.
+		/// every field at zero. Ini and Fim both belong to the area; a pair with both at zero is
+		/// an area that was not configured and contains no address.
 		/// </summary>
 		public short ED_Ini;
 		public short ED_Fim;
@@ -191,5 +206,42 @@
 		public int	 EndrEEPROM;
 		public int	 EndrBaudRate;
 		public int	 EndrHabProg;
+
+		/// <summary>
+		/// Tells whether the address lies in the given area. NENHUMA contains no address.
+		/// </summary>
+		public bool Contem(TAreaEndr area, int endr)
+		{
+			switch (area)
+			{
+				case TAreaEndr.ED:		return NaFaixa(endr, ED_Ini, ED_Fim);
+				case TAreaEndr.SD:		return NaFaixa(endr, SD_Ini, SD_Fim);
+				case TAreaEndr.BT:		return NaFaixa(endr, BT_Ini, BT_Fim);
+				case TAreaEndr.LED:		return NaFaixa(endr, LED_Ini, LED_Fim);
+				case TAreaEndr.INTERNO:	return NaFaixa(endr, INTERNO_Ini, INTERNO_Fim);
+				default:				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of the address, or NENHUMA. If areas overlap, the first one in the
+		/// order of TAreaEndr wins.
+		/// </summary>
+		public TAreaEndr AreaDe(int endr)
+		{
+			if (Contem(TAreaEndr.ED, endr)) return TAreaEndr.ED;
+			if (Contem(TAreaEndr.SD, endr)) return TAreaEndr.SD;
+			if (Contem(TAreaEndr.BT, endr)) return TAreaEndr.BT;
+			if (Contem(TAreaEndr.LED, endr)) return TAreaEndr.LED;
+			if (Contem(TAreaEndr.INTERNO, endr)) return TAreaEndr.INTERNO;
+			return TAreaEndr.NENHUMA;
+		}
+
+		private static bool NaFaixa(int endr, short ini, short fim)
+		{
+			//par zerado: área não configurada
+			if (ini == 0 && fim == 0) return false;
+			return endr >= ini && endr <= fim;
+		}
 	}
 }
